Saving a paper or question from this window often leaves the list behind it out of date. Questions never reappear after an add or edit, some paper dialogs do not refresh either, and the refresh button does nothing until a tree node has been picked. When the paper list does reload, the user loses their row and sort order.

After any saved dialog the affected list should reload once, with the same filter and sorting. It should stay on the row being worked on, or move to a newly created one. A cancelled dialog should leave the list alone.

I start from what each dialog does with its result. OpenQuestionDlg tests for DialogResult.OK and then has an empty block, so a question that has just been added or changed is not shown until something else reloads the grid. cmsAdd_Click has the same empty block after creating a paper, and so does the 编辑试卷 branch of paperView_Click. Only btnPaperAdd_Click, the edit button and a double-click on a paper row go on to refresh the paper list.

The refresh path has its own gap. qqBtnSearch_Click calls BindPaper, and BindPaper returns at once when treeView1 has no selected node. If someone opens the window, edits the first paper they see and saves, the reload is requested but nothing happens, because no node was ever chosen. The refresh button is inert in the same situation.

Where a reload does run, it is clumsy. btnPaperEdit_Click calls EditPaper and then refreshes again; the comment there says an OK runs BindPaper twice and a cancel still runs it once. Each run also clears the columns and binds a new DataTable, so the current row and any sort applied through the grid are dropped. Someone correcting the fortieth paper is put back at the top after each save.

So the need is a proper reload operation for each list, distinct from loading a list for a new filter. A new filter should start at the top, as it does now. A reload should repeat the last filter and put the user back. I keep GetPaperList and GetQuestionList as the loaders and give both an optional GridState argument. Callers that omit it, such as the constructor and the tree selections, keep today's behaviour of starting from the fresh grid.

For papers the filter is already remembered. BindPaper stores selectyear, selectcourseCode, selectgradeCode and selectpaperTypeCode just before it loads, and these fields start as empty strings. ReloadPaperList can pass them straight to GetPaperList without consulting the tree. With no node ever selected they give four empty strings, which is the unfiltered list, so the refresh button works from the first moment. The alternative was to teach BindPaper to handle a null node, but that keeps a reload tied to the tree selection for no benefit.

For questions nothing remembers the filter, so GetQuestionList records its two codes in listPaperCode and listQuestionTypeCode once the service call has returned. I do not want to use _paperCode for this: the 编辑试卷 item writes it too, so it can name a paper other than the one on display. Nor is the question tree's selection a safe source, since the list can probably also be loaded from the paper menu without any node being selected. What was last loaded is the right thing to load again. If no question list has been loaded, listPaperCode is null and ReloadQuestionList does nothing, since there is no displayed list to bring up to date.

The two loaders repeat the same column-building steps, nine or ten times each. Since both now need the same sort and position handling at bind time, I put the columns in two small tables and bind through one BindGrid method. The names, captions and order are exactly those in use now. Order matters for questions because the HTML stripping goes by index: 问题 stays at 5 and 解析 at 6. The tests fetch dataGridView1 and dataGridView2 by name and the main menu builds the form with its empty constructor; neither is affected.

Inside BindGrid I keep the present sequence: columns, then PubClass.InitDataGrid, then the DataSource. The saved sort string goes onto the new table's DefaultView before binding, because a grid bound to a DataTable shows that view and its header sort is held there. Applying it first means the rows arrive in their final order, and the later search for a row sees the indexes the user sees. A null table is still handed to the grid as before; only the sort assignment is skipped for it.

SaveGridState takes the current row's code, its index, the sort string and the set of codes listed. RestoreCurrentRow then looks for a target in three steps. After an add it prefers the first row whose code was not listed before. Otherwise it wants the row with the old current code. If that code has gone, it takes the same position, capped at the last row that has a code. It sets CurrentCell in the first visible column, which also scrolls the row into view.

Take a paper list holding P01, P02 and P03 with P02 current. At present, editing P02 through the right-click menu and saving changes nothing on screen, while the edit button reloads twice and makes P01 current if a tree node is selected. With the new lines either route loads once and P02 is current again. If the save moves P02 out of the filter, the list comes back as P01 and P03; the remembered index is 1, the last index is 1, and P03 becomes current.

Now take the same list and create P04 through 创建试卷. Today the block after ShowDialog is empty and the grid still shows three rows. With the reload, P04 is the only code missing from the saved set, so it becomes current wherever the sort places it. If the new paper does not match the filter, no new code turns up and P02 stays current. I accept that a row added by someone else in the meantime could be taken for the new one, because the dialog's result gives me only OK, and the cost is merely a different current row.

The question dialog serves both adding and editing, so the reload there needs to know which it was. The title line already treats a blank _questionCode as a new question, and I use the same test. An edit therefore returns to the question being edited, and only an add looks for a new code. An added question that belongs to another paper than the listed one does not switch the list; the reload simply repeats the list on display.

The edit button is the one place where a visible behaviour goes away. It will call only EditPaper, which already refreshes on OK. Cancelling, or clicking with no row, no longer queries the list. That is what the task wants, and the refresh button still offers an explicit reload. Several comments would become untrue with this, including the ones on the null node, on who reads the select fields and on the double reload, so I rewrite them together with the code.

A test should pin down that refreshing with no tree node selected queries with four empty strings, that a saved question edit reloads the same paper and type codes and keeps the current QuestionCode, that an added row becomes current, that the sort survives a reload, and that a vanished row hands over to its neighbour. It should also check that cancelling causes no service call and that one save causes exactly one. The column names and their order in both grids deserve an assertion too, since the index-based formatting depends on them.

@@ -32,6 +32,46 @@
         /// cmdQuestionAdd_Click.
         /// </summary>
         private string _paperName;
+        /// <summary>
+        /// Filter of the question list now on display, written only by GetQuestionList and repeated
+        /// by ReloadQuestionList. listPaperCode is null until a list has been loaded.
+        /// </summary>
+        private string listPaperCode;
+        private string listQuestionTypeCode = "";
+
+        /// <summary>
+        /// 试卷表格列: column name (also the DataTable column it is bound to) and caption.
+        /// The names are used in Cells["PaperCode"] and Cells["PaperName"] lookups.
+        /// </summary>
+        private static readonly string[,] PaperColumns =
+        {
+            { "PaperYear", "年份" },
+            { "PaperCode", "试卷代码" },
+            { "PaperName", "试卷名称" },
+            { "TypesName", "试卷类型" },
+            { "PaperArea", "地区" },
+            { "GradeName", "年级" },
+            { "CourseName", "课程" },
+            { "IsFree", "是否免费" },
+            { "StandPrice", "标准价格" },
+            { "UserName", "所属用户" }
+        };
+        /// <summary>
+        /// 试题表格列. Order matters: dataGridView2_CellFormatting strips HTML by index 5 and 6,
+        /// which are Questions and Analysis here.
+        /// </summary>
+        private static readonly string[,] QuestionColumns =
+        {
+            { "PaperCode", "试卷代码" },
+            { "QuestionCode", "试题代码" },
+            { "QuestionTypeName", "试题类型" },
+            { "KnowLedge", "知识点" },
+            { "Difficult", "难度" },
+            { "Questions", "问题" },
+            { "Analysis", "解析" },
+            { "CorrectAnswer", "答案" },
+            { "IsCombinPaper", "是否组卷" }
+        };
 
         public FormPaperAndQuestionList()
         {
@@ -155,47 +195,12 @@
         /// <summary>
         /// 初始试卷列表
         /// </summary>
-        private void GetPaperList(string year = "", string courseCode = "", string gradeCode = "", string paperTypeCode = "")
+        private void GetPaperList(string year = "", string courseCode = "", string gradeCode = "", string paperTypeCode = "", GridState state = null)
         {
             PaperService ps = new PaperService();
             DataTable dt = ps.GetPaperList(year, courseCode, gradeCode, paperTypeCode);
-            int cIdx = 0;
-            // Columns are rebuilt on each load and bound by DataPropertyName to DataTable columns
-            // of the same name. The column names are also what Cells["PaperCode"] and
-            // Cells["PaperName"] use elsewhere, so renaming one here breaks those lookups.
-            dataGridView1.Columns.Clear();
-            cIdx =  dataGridView1.Columns.Add("PaperYear", "年份");
-            dataGridView1.Columns[cIdx].DataPropertyName = "PaperYear";
-            cIdx = dataGridView1.Columns.Add("PaperCode", "试卷代码");
-            dataGridView1.Columns[cIdx].DataPropertyName = "PaperCode";
-
-            cIdx = dataGridView1.Columns.Add("PaperName", "试卷名称");
-            dataGridView1.Columns[cIdx].DataPropertyName = "PaperName";
-
-            cIdx = dataGridView1.Columns.Add("TypesName", "试卷类型");
-            dataGridView1.Columns[cIdx].DataPropertyName = "TypesName";
-
-            cIdx = dataGridView1.Columns.Add("PaperArea", "地区");
-            dataGridView1.Columns[cIdx].DataPropertyName = "PaperArea";
-
-            cIdx = dataGridView1.Columns.Add("GradeName", "年级");
-            dataGridView1.Columns[cIdx].DataPropertyName = "GradeName";
-
-            cIdx = dataGridView1.Columns.Add("CourseName", "课程");
-            dataGridView1.Columns[cIdx].DataPropertyName = "CourseName";
-
-            cIdx = dataGridView1.Columns.Add("IsFree", "是否免费");
-            dataGridView1.Columns[cIdx].DataPropertyName = "IsFree";
-
-            cIdx = dataGridView1.Columns.Add("StandPrice", "标准价格");
-            dataGridView1.Columns[cIdx].DataPropertyName = "StandPrice";
-
-            cIdx = dataGridView1.Columns.Add("UserName", "所属用户");
-            dataGridView1.Columns[cIdx].DataPropertyName = "UserName";
-
-            // PubClass grid setup runs after the columns exist and before the DataSource is bound.
-            PubClass.InitDataGrid(dataGridView1);
-            dataGridView1.DataSource = dt;
+            // Only a reload passes a state; a new filter starts unsorted at the top.
+            BindGrid(dataGridView1, PaperColumns, "PaperCode", dt, state);
         }
 
         /// <summary>
@@ -241,6 +246,7 @@
             // which passes the last tree filter.
             if (fpa.ShowDialog() == DialogResult.OK)
             {
+                ReloadPaperList(true);
               
             }
         }
@@ -248,48 +254,18 @@
         /// 绑定试题列表
         /// </summary>
         /// <param name="_questionTypeCode">为空显示自由试题</param>
-        private void GetQuestionList(string _PaperCode,string _questionTypeCode = "")
+        private void GetQuestionList(string _PaperCode, string _questionTypeCode = "", GridState state = null)
         {
             QuestionService qs = new QuestionService();
-            int cIdx = 0;
             // Both codes go to QuestionService unchanged. Callers pass "" for the paper when the
             // free-question root is chosen, and "" for the type when a root node or the 查看试题 item
             // is used.
             DataTable dt = qs.GetQuestionList(_PaperCode, _questionTypeCode);
-            dataGridView2.Columns.Clear();
-
-            // Column order matters: dataGridView2_CellFormatting strips HTML by index 5 and 6,
-            // which are Questions and Analysis as added here. Inserting or moving a column before
-            // them shifts that formatting onto other columns.
-            cIdx = dataGridView2.Columns.Add("PaperCode", "试卷代码");
-            dataGridView2.Columns[cIdx].DataPropertyName = "PaperCode";
-
-            cIdx = dataGridView2.Columns.Add("QuestionCode", "试题代码");
-            dataGridView2.Columns[cIdx].DataPropertyName = "QuestionCode";
-
-            cIdx = dataGridView2.Columns.Add("QuestionTypeName", "试题类型");
-            dataGridView2.Columns[cIdx].DataPropertyName = "QuestionTypeName";
-
-            cIdx = dataGridView2.Columns.Add("KnowLedge", "知识点");
-            dataGridView2.Columns[cIdx].DataPropertyName = "KnowLedge";
-
-            cIdx = dataGridView2.Columns.Add("Difficult", "难度");
-            dataGridView2.Columns[cIdx].DataPropertyName = "Difficult";
-
-            cIdx = dataGridView2.Columns.Add("Questions", "问题");
-            dataGridView2.Columns[cIdx].DataPropertyName = "Questions";
-
-            cIdx = dataGridView2.Columns.Add("Analysis", "解析");
-            dataGridView2.Columns[cIdx].DataPropertyName = "Analysis";
-
-            cIdx = dataGridView2.Columns.Add("CorrectAnswer", "答案");
-            dataGridView2.Columns[cIdx].DataPropertyName = "CorrectAnswer";
-
-            cIdx = dataGridView2.Columns.Add("IsCombinPaper", "是否组卷");
-            dataGridView2.Columns[cIdx].DataPropertyName = "IsCombinPaper";
-
-            PubClass.InitDataGrid(dataGridView2);
-            dataGridView2.DataSource = dt;
+            // Remembered here, so a reload repeats what is on display whatever the tree or the
+            // _paperCode field say by then.
+            listPaperCode = _PaperCode;
+            listQuestionTypeCode = _questionTypeCode;
+            BindGrid(dataGridView2, QuestionColumns, "QuestionCode", dt, state);
         }
 
         #region 试题面板
@@ -342,10 +318,11 @@
             // A whitespace-only code counts as new. Otherwise the code is appended to the title,
             // so Q1 gives 试题编辑Q1.
             if (string.IsNullOrWhiteSpace(_questionCode))  fqa.Text = "试题新增"; else fqa.Text = "试题编辑" + _questionCode;
-            // The dialog result is not acted on, so the question grid keeps its rows until another
-            // selection reloads it.
+            // On OK the displayed list is loaded again. A new question becomes the current row if
+            // it belongs to that list; an edited one stays current.
             if (fqa.ShowDialog() == DialogResult.OK)
-            { 
+            {
+                ReloadQuestionList(string.IsNullOrWhiteSpace(_questionCode));
                
             }
         }
@@ -407,11 +384,11 @@
                     tabControl1.SelectedTab = tabPage2;
                     break;
                 case "编辑试卷":
-                    // The three-argument FormPaperAdd constructor receives only the paper code,
-                    // and its result is not acted on.
+                    // The three-argument FormPaperAdd constructor receives only the paper code.
                     FormPaperAdd fpa = new FormPaperAdd("", "", _paperCode);
                     if (fpa.ShowDialog() == DialogResult.OK)
                     {
+                        ReloadPaperList(false);
                     }
                     break;
             }
@@ -483,8 +460,8 @@
             string _gradeCode = string.Empty;
             string _paperTypeCode = string.Empty;
             TreeNode tn = treeView1.SelectedNode;
-            // With no selected node nothing reloads, so the refresh button has no effect until a
-            // paper-tree node has been chosen.
+            // With no selected node there is no filter to read, so the last one stays in force.
+            // Refreshing does not come through here; see ReloadPaperList.
             if (tn == null) return;
             // For example, a grade node G under course C under year Y ends in GetPaperList(Y, C,
             // G, "").
@@ -528,7 +505,7 @@
                     break;
             }
             // These codes, with the texts set inside the switch, are what btnPaperAdd_Click
-            // prefills.
+            // prefills. ReloadPaperList repeats the list from the codes alone.
             selectpaperTypeCode = _paperTypeCode;
             selectgradeCode = _gradeCode;
             selectcourseCode = _courseCode;
@@ -540,7 +517,8 @@
         private string selectpaperTypeCode = "";
         /// <summary>
         /// These fields hold the last filter chosen in the paper tree, written only by BindPaper
-        /// and read only by btnPaperAdd_Click; all start as empty strings.
+        /// and read by btnPaperAdd_Click and ReloadPaperList. All start as empty strings, which
+        /// is the unfiltered list the form opens with.
         /// </summary>
         private string selectpaperTypeText = "";
         private string selectgradeCode = "";
@@ -556,7 +534,7 @@
             if (fpa.ShowDialog() == DialogResult.OK)
             {
                 //试卷列表
-                qqBtnSearch_Click(sender, e);
+                ReloadPaperList(true);
             }
         }
         /// <summary>
@@ -592,10 +570,8 @@
         /// </summary>
         private void btnPaperEdit_Click(object sender, EventArgs e)
         {
-            // EditPaper reloads on OK and this line reloads again, so an OK runs BindPaper twice,
-            // while a cancel or a missing row still runs it once.
-            EditPaper();    
-            qqBtnSearch_Click(sender, e);
+            // EditPaper reloads the list itself on OK; a cancel or a missing row leaves it alone.
+            EditPaper();
         }
         private void EditPaper()
         {
@@ -628,8 +604,108 @@
         private void qqBtnSearch_Click(object sender, EventArgs e)
         {
             // Refresh re-runs the last paper-tree filter rather than clearing it.
-            BindPaper();
-        }
+            ReloadPaperList(false);
+        }
+
+        #region 列表刷新
+        /// <summary>
+        /// 刷新前的表格状态: what a reload needs to put the user back where they were.
+        /// </summary>
+        private class GridState
+        {
+            public string CurrentCode = "";
+            public int RowIndex = -1;
+            public string Sort = "";
+            public bool SelectNew = false;
+            public HashSet<string> Codes = new HashSet<string>();
+        }
+        /// <summary>
+        /// 按上次条件刷新试卷列表
+        /// </summary>
+        /// <param name="selectNew">是否定位到新增的试卷</param>
+        private void ReloadPaperList(bool selectNew)
+        {
+            GridState state = SaveGridState(dataGridView1, "PaperCode", selectNew);
+            GetPaperList(selectyear, selectcourseCode, selectgradeCode, selectpaperTypeCode, state);
+        }
+        /// <summary>
+        /// 按上次条件刷新试题列表
+        /// </summary>
+        /// <param name="selectNew">是否定位到新增的试题</param>
+        private void ReloadQuestionList(bool selectNew)
+        {
+            // Nothing has been listed yet, so there is nothing to bring up to date.
+            if (listPaperCode == null) return;
+            GridState state = SaveGridState(dataGridView2, "QuestionCode", selectNew);
+            GetQuestionList(listPaperCode, listQuestionTypeCode, state);
+        }
+        //绑定表格
+        private void BindGrid(DataGridView grid, string[,] columns, string codeColumn, DataTable dt, GridState state)
+        {
+            // Columns are rebuilt on each load and bound by DataPropertyName to DataTable columns
+            // of the same name.
+            grid.Columns.Clear();
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                int cIdx = grid.Columns.Add(columns[i, 0], columns[i, 1]);
+                grid.Columns[cIdx].DataPropertyName = columns[i, 0];
+            }
+            // PubClass grid setup runs after the columns exist and before the DataSource is bound.
+            PubClass.InitDataGrid(grid);
+            // The grid shows the table's DefaultView, so sorting that first brings the rows in
+            // already in their final order.
+            if (state != null && dt != null) dt.DefaultView.Sort = state.Sort;
+            grid.DataSource = dt;
+            if (state != null) RestoreCurrentRow(grid, codeColumn, state);
+        }
+        //记录表格状态
+        private static GridState SaveGridState(DataGridView grid, string codeColumn, bool selectNew)
+        {
+            GridState state = new GridState();
+            state.SelectNew = selectNew;
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt != null) state.Sort = dt.DefaultView.Sort;
+            if (grid.CurrentRow != null)
+            {
+                state.CurrentCode = RowCode(grid.CurrentRow, codeColumn);
+                state.RowIndex = grid.CurrentRow.Index;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                state.Codes.Add(RowCode(row, codeColumn));
+            }
+            return state;
+        }
+        //恢复当前行
+        private static void RestoreCurrentRow(DataGridView grid, string codeColumn, GridState state)
+        {
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            int target = -1;
+            int last = -1;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string code = RowCode(row, codeColumn);
+                if (code == "") continue;
+                last = row.Index;
+                // A code that was not listed before is the record just created.
+                if (state.SelectNew && !state.Codes.Contains(code))
+                {
+                    target = row.Index;
+                    break;
+                }
+                if (target < 0 && code == state.CurrentCode) target = row.Index;
+            }
+            // The old row has left the list, so the one now in its position takes over.
+            if (target < 0) target = Math.Min(state.RowIndex, last);
+            if (target < 0) return;
+            grid.CurrentCell = grid.Rows[target].Cells[column.Index];
+        }
+        private static string RowCode(DataGridViewRow row, string codeColumn)
+        {
+            return Convert.ToString(row.Cells[codeColumn].Value);
+        }
+        #endregion
         //删除试卷
         private void btnPaperDel_Click(object sender, EventArgs e)
         {
